The member mesh component accepts input it cannot mesh with. A zero, negative or non-finite mesh parameter goes straight into the settings, and a missing input is ignored. Lines without a member are dropped silently or, if only the wrapped value is missing, still registered. One such line also hides all later lines in the preview.

Unusable input should give no output and a warning with the reason, and the MeshParam description should state the limits. If only some lines are unusable, mesh the rest and warn how many were skipped. The preview should draw every drawable line. Valid input must behave as today.

The component reads three inputs, and each read sits in an `if` whose body is empty. When a read fails, the solve simply carries on with whatever the variable holds. For the mesh parameter that is probably the initial zero, and for the mesh type a freshly constructed wrapper. Neither is something the user chose, yet both can end up in the settings object.

The only check on the value itself is inside the branch for `EMemberMeshType.mmtNumberOfElement`. A segment count below two is refused with a warning. Every other mesh type skips that branch completely, so an element size, a deviation or an angle is never looked at. The input's own description lists those as lengths in metres and degrees, and for none of them does zero or a negative number describe a mesh.

Take an element size of 0. Under the present lines the type comparison is false, nothing is tested, and `AxMemberMeshSettings` is built with `meshParam` equal to 0. An element size of -0.5 goes the same way. Whatever goes wrong then probably surfaces only when the mesh is generated, far from the component that caused it. With the new check both values stop here with a warning that the mesh parameter must be greater than zero, and no output is set.

The segment branch has a hole as well. For NaN the comparison `meshParam < 2` is false, so the value is not refused. `NaN % 1` is NaN, which is not equal to 0, so the rounding branch runs and `Math.Round` returns NaN again. The settings then carry NaN as a segment count. Positive infinity takes the same route. That is why the finite test has to come first, ahead of any comparison and for every mesh type.

I put the checks in one private method, `CheckMeshParam`, which takes the mesh type and the parameter by reference and returns whether the solve may go on. The alternative is to add an `else` to the existing branch and a further test above it, but `SolveInstance` would then interleave reading, judging and rounding. A single method keeps the rules for the value together, and the caller has one exit for a refused value. The parameter has to be passed by reference because a fractional segment count is still rounded in there.

Segment counts keep their present rules and texts. A count of 1.5 is still refused as less than two, 3.4 still becomes 3 with the same message, and 2.5 still becomes 2, since `Math.Round` goes to the even neighbour. Zero and negative counts also keep the segment wording, because the branch for counts returns before the general test for values above zero. The one wording that differs is for negative infinity as a count: it is refused today as less than two, and is now refused as not finite.

I do not add an upper limit. An angle of 400 degrees is suspicious, and a huge element size is pointless, but nothing in these lines says where AXISVM draws the line. A guess could refuse a value that works today. Greater than zero and finite is what I can defend for all types, so that is where I stop, and the MeshParam description says as much to the user, together with the minimum of two segments.

Failed reads now warn and return. There is a detail with the lines, because `linesToMesh` is a field and the preview reads it. If the list read fails, the field could still hold the lines of the previous solve, so I clear it just before reading. That keeps the summary of `SolveInstance` honest: whatever happens afterwards, the preview reflects the latest input and not an older one. The lines are also read before the type and parameter are judged, so a bad parameter does not take the preview away.

The unwrapping loop tests only whether the wrapper is null. The preview loop, though, tests `item?.Value is null`, which tells me a wrapper without a value is considered possible. Today such an entry is added to `axMembers`, counts as something to mesh, and is handed to `RegisterItems`. I use the preview's own test in the unwrapping loop, so both places agree on what an empty entry is.

It is tempting to go further and also drop members whose `line.Count` is 0, as the preview does. That would be wrong. The preview's comment says the curves cannot be accessed when the component is spawned in a certain way, so a member without curves may still be perfectly good for meshing. Such members are registered today and have to stay registered, and I leave a comment at the loop so that nobody tidies this up later.

Skipping should not be silent either. If three lines come in and the second has no value, the result is now settings for two members plus a warning that 1 of the 3 supplied lines is skipped. If none is usable, only the warning that no supplied line contains a member appears, and there is no output, where today the component returns without a word. I count the skipped entries and report once, because a message per entry would bury the component in text on a long list.

In the preview the same three lines show the remaining problem. The loop draws the first, meets the second and executes `return`, so the third is never drawn although it is meshed. With `continue` the first and third are both drawn, which matches what the solve does with them. An entry without curves is passed over in the same way, since there is nothing to draw for it. Each entry is tested on its own before its curves are touched, so going on to the next is no riskier than the first step was.

An analysis test adds `GH_AxisMeshMember` to a document by its type. Nothing I change touches how the component is constructed, and the inputs keep their order, names and access. As long as that test feeds a positive, finite parameter and lines that carry a member, it gets the same settings as before; I still have to check which values it uses.

Tests should pin down the boundaries. For an element size, 0, -0.5 and NaN give a warning and no output, while 0.5 passes unchanged. For a segment count, 1.5 is refused, 2 passes, 3.4 is passed on as 3, and NaN and infinity are refused. For the lines, a list with one empty entry should register the others and warn once, a list of only empty entries should give a warning and no output, and a member without curves should still be registered without any warning.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds one AxMemberMeshSettings object from the mesh type and parameter, registers every
-    /// non-null line with it, and outputs it wrapped in AxMeshSettings.
+    /// line that contains a member with it, and outputs it wrapped in AxMeshSettings. Input that
+    /// cannot be meshed gives a warning and no output.
     /// </summary>
     public class GH_AxisMeshMember : AxGH_Component
     {
@@ -45,7 +46,7 @@
             pManager[1].Optional = false;
 
             // 2 // inputting one of the integer values
-            pManager.AddNumberParameter("MeshParam", "P", "Define the value of the chosen mesh parameter. Max. deviation from arc [m], max. element size [m], segment count [-] or angle [°].", GH_ParamAccess.item);
+            pManager.AddNumberParameter("MeshParam", "P", "Define the value of the chosen mesh parameter. Max. deviation from arc [m], max. element size [m], segment count [-] or angle [°]. The value must be greater than zero, the segment count must be at least two.", GH_ParamAccess.item);
             pManager[2].Optional = false;
         }
 
@@ -63,8 +64,9 @@
 
         #region solve instance
         /// <summary>
-        /// linesToMesh is filled before any early return, so the preview reflects the latest input
-        /// even when no output is produced.
+        /// linesToMesh is cleared and refilled before any early return, so the preview reflects the
+        /// latest input even when no output is produced. Every early return adds a warning that
+        /// gives the reason.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -80,87 +82,141 @@
             /* GRASSHOPPER GET INPUT  */
 
             // 0 // GRASSHOPPER INPUT FOR AXISLINE
+            // Cleared first, so lines of an earlier solve are not kept if the read fails.
+            linesToMesh.Clear();
             if (!DA.GetDataList(0, linesToMesh))
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Lines are missing. Mesh cannot be created.");
+                return;
             }
 
 
             // 1 // GRASSHOPPER INPUT FOR ENUM MEMBERMESHTYPE
             if (!DA.GetData(1, ref meshType))
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Mesh type is missing. Mesh cannot be created.");
+                return;
             }
 
             // 2 //MESHPARAM grasshopper input
             if (!DA.GetData(2, ref meshParam))
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Mesh parameter is missing. Mesh cannot be created.");
+                return;
             }
             /* END GET */
 
 
+            //if the parameter (size, segment count...) does not suit the mesh type, do not create mesh
+            if (!CheckMeshParam(meshType, ref meshParam))
+            {
+                // The warning is already added by the check and no output is set.
+                return;
+            }
+            
+            // The settings object is created only after the segment count check, so a rejected
+            // count never produces settings.
+            AxMemberMeshSettings axMemberMeshSettings = new AxMemberMeshSettings()
+            {
+                meshType = meshType.Value,
+                meshParam = meshParam
+            };
+
+            /* GET VALUES OUT OF WRAPPER */
+
+            List<Structs.AxisMember> axMembers = new List<Structs.AxisMember>();
+            // Unwraps each line to its Structs.AxisMember value; entries without a value are skipped
+            // and counted. A member without curves can still be meshed, so it is not skipped here.
+            int skippedLines = 0;
+            foreach (AxisLine item in linesToMesh)
+            {
+                if (item?.Value is null)
+                {
+                    skippedLines++;
+                    continue;
+                }
+
+                axMembers.Add(item.Value);
+            }
+            /* END GET */
+
+
+            //if there is nothing to mesh, exit with a warning
+            if (axMembers.Count == 0)
+            {
+                // If there are no usable lines, no output is produced.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"None of the supplied lines contains a member. Mesh cannot be created.");
+                return;
+            }
+
+            //if only some of the lines are unusable, mesh the others and tell how many are left out
+            if (skippedLines > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{skippedLines} of the {linesToMesh.Count} supplied lines skipped, because they contain no member.");
+            }
+
+
+            // Registration happens only after the empty check, so the output always carries at
+            // least one member.
+            axMemberMeshSettings.RegisterItems(axMembers);
+
+            // Wrap data in the Wrapper class (AxMeshSettings)
+            AxMeshSettings axMeshSettings = new AxMeshSettings { Value = axMemberMeshSettings };
+
+            /* GRASSHOPPER SET TO OUTPUT */
+            DA.SetData(0, axMeshSettings);
+
+
+
+        }
+        #endregion
+
+
+        #region mesh parameter check
+        /// <summary>
+        /// Checks the mesh parameter against the chosen mesh type and rounds a fractional segment
+        /// count. Returns false, with a warning added, if no mesh can be created with the value.
+        /// </summary>
+        private bool CheckMeshParam(ENUM_MemberMeshType meshType, ref double meshParam)
+        {
+            // This has to come first, because every comparison with NaN below would be false.
+            if (double.IsNaN(meshParam) || double.IsInfinity(meshParam))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Mesh parameter is not a finite number. Mesh cannot be created.");
+                return false;
+            }
+
             //this devil allows only integer number of segments, so check and amend if meshing by number of segments...
-            if(meshType.Value.t == EMemberMeshType.mmtNumberOfElement)
+            if (meshType.Value.t == EMemberMeshType.mmtNumberOfElement)
             {
                 //if segment count is below two, do not create mesh
-                if(meshParam < 2)
-                {
-                    // A count below two is rejected, for example 1 or 1.5. The warning is shown
-                    // and no output is set.
+                if (meshParam < 2)
+                {
+                    // A count below two is rejected, for example 1 or 1.5.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"User-defined number of segments is less than two. Mesh cannot be created.");
-                    return;
+                    return false;
                 }
 
                 //if there is a decimal to the number of segments, round it off with a warning
-                else if (meshParam % 1 != 0)
+                if (meshParam % 1 != 0)
                 {
                     // The value is rounded here and the message informs the user; for
                     // example 3.4 is passed on as 3.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, $"User-defined number of segments is not an integer. The value is going to be rounded.");
                     meshParam = Math.Round(meshParam);
                 }
-            }
-            
-            // The settings object is created only after the segment count check, so a rejected
-            // count never produces settings.
-            AxMemberMeshSettings axMemberMeshSettings = new AxMemberMeshSettings()
-            {
-                meshType = meshType.Value,
-                meshParam = meshParam
-            };
-
-            /* GET VALUES OUT OF WRAPPER */
-
-            List<Structs.AxisMember> axMembers = new List<Structs.AxisMember>();
-            // Unwraps each line to its Structs.AxisMember value and skips null entries.
-            foreach (AxisLine item in linesToMesh)
-            {
-                if (item != null)
-                {
-                    axMembers.Add(item.Value);
-                }
-            }
-            /* END GET */
-
-
-            //if there is nothing to mesh, exit
-            if (axMembers.Count == 0)
-            {
-                // If there are no usable lines, no output is produced.
-                return;
-            }
-
-
-            // Registration happens only after the empty check, so the output always carries at
-            // least one member.
-            axMemberMeshSettings.RegisterItems(axMembers);
-
-            // Wrap data in the Wrapper class (AxMeshSettings)
-            AxMeshSettings axMeshSettings = new AxMeshSettings { Value = axMemberMeshSettings };
-
-            /* GRASSHOPPER SET TO OUTPUT */
-            DA.SetData(0, axMeshSettings);
-
-
-
+
+                return true;
+            }
+
+            //all other mesh types take a length or an angle, which has to be positive
+            if (meshParam <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Mesh parameter must be greater than zero. Mesh cannot be created.");
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -200,12 +256,12 @@
                 // colour with a thickness of 1.
                 foreach (AxisLine item in linesToMesh)
                 {
-                    // Stops the whole preview at the first line that is null or has no curves. Any
-                    // remaining lines in the list are not drawn.
+                    // Passes over a line that is null or has no curves. The remaining lines in the
+                    // list are still drawn.
                     if(item?.Value is null || item.Value.line.Count == 0)
                     {
-                        //if the component was publically spawned, we cannot access the lines, just leave
-                        return;
+                        //if the component was publically spawned, we cannot access the lines, just go on with the next
+                        continue;
                     }
 
                     foreach(Curve CrvToDraw in item.Value.line)
